The main menu backdrop is a carefully built 3D scene with three animated characters, but it is seen through a camera that sits at one spot and never moves. Next to the looping characters, the frozen framing makes the scene look like a still image with a few moving parts. The camera should drift slowly and smoothly through a small loop of nearby viewpoints and repeat the loop forever, with no visible seam. The opening frame must stay exactly as it is today, and the movement must stay close enough to keep the props framed.

Today the constructor builds `view` once with `Matrix.CreateLookAt(new Vector3(17, 18, 10), new Vector3(-2, 16, -5.5f), Vector3.Up)`, and its comment says the camera never moves. `Update` only advances the three `AnimationModel` characters and then calls the base update. `Draw` renders every prop and character with that same `view` on every frame. Nothing in the class ever changes the viewpoint, so the characters are the only motion on screen. The backdrop exists to make the menu feel alive, so that is the gap I want to close.

The want is small and specific. The camera should glide through a handful of positions near the current one, look at targets near the current target, and come back to the start in a closed loop. The very first frame should match today's framing, so the menu opens the way it does now.

I could add a sine-based sway around the rest position, or move along a closed path of keyframes. A sway is cheap, but it only rocks back and forth along fixed axes and soon looks mechanical. A keyframe path gives me direct control of the composition at each point. That matters in a room scene, where walls and chairs can block the view if the camera strays. With a path, I choose every stop and the motion between stops stays bounded.

For the motion between keyframes I want smooth curves, not straight lines with corners. A linear interpolation between points would change direction abruptly at every keyframe, and with a slow camera the eye notices that. XNA already provides `Vector3.CatmullRom`, which passes through each control point and keeps the tangent continuous across neighbours. If the four control points wrap around the array ends, the loop has no seam where it restarts.

I will keep two parallel arrays, `cameraPositions` and `cameraTargets`, each with four entries. Index 0 is the exact present pair, (17, 18, 10) and (-2, 16, -5.5). The other positions move at most about three to four units from the start, for example (14, 18, 12). The targets move by about a unit, so the view keeps centring on the table. These offsets are small next to the roughly twenty-unit distance to the props. The near plane at 1 and far plane at 100 in the existing projection still cover everything. Wall clearance along the path is probably fine at these distances, but it still has to be checked by eye in the running game.

Timing is uniform: `cameraSecondsPerPoint` is 8, so the whole loop takes 32 seconds. A running `cameraTime` in seconds is advanced in `Update` by `gameTime.ElapsedGameTime.TotalSeconds` and wrapped with `%` against the loop length. The wrap keeps the value bounded during long stays on the menu, so float precision does not slowly erode the interpolation. It also handles a large single step, such as after a hitch, by landing somewhere inside the loop instead of indexing past the end. Elapsed time is never negative, so the float remainder stays non-negative.

Building the matrix lives in one private `UpdateView` method that both the constructor and `Update` call. That way the initial `view` comes from the same code as every later frame, rather than a hand-written copy of the first keyframe that could drift out of sync if someone edits the path. `UpdateView` divides `cameraTime` by the seconds per point. The integer part is the segment index and the fraction is the Catmull-Rom amount. I also take the index modulo the point count, because rounding in the float remainder could in principle land `cameraTime` a hair under the loop length and give an index equal to the count.

Sampling is a small static helper, `SamplePath`, that takes the array, the segment index and the amount. It picks the previous, current, next and after-next points with wrapped indices, then returns `Vector3.CatmullRom(previous, from, to, next, amount)`. Using one helper for both arrays ensures positions and targets follow the same parameter, so the look direction stays in step with the camera's movement.

At time zero the index is 0 and the amount is 0. Catmull-Rom at amount 0 returns its second argument exactly, which is `cameraPositions[0]` = (17, 18, 10) and `cameraTargets[0]` = (-2, 16, -5.5). The constructor therefore produces the same `view` the present line does. Nothing about the first rendered frame changes.

As a mid-segment example, take four seconds into the loop. That is segment 0 at amount 0.5. The control points for the position are (16, 17.5, 9), (17, 18, 10), (15.5, 18.5, 11.5) and (14, 18, 12). The curve gives (16.40625, 18.3125, 10.78125). A straight midpoint would give (16.25, 18.25, 10.75), so the spline bows slightly outward. That bow is what carries velocity smoothly through the keyframes. Under the present code the camera is simply still at (17, 18, 10) at that moment.

Order inside `Update` matters a little. The camera step goes after the character loop and before `base.Update`, next to the existing animation advance, so everything that moves in the scene is current before the base class runs. `Draw` needs no change: it already reads the `view` field each frame, and the state check there decides whether the scene is drawn at all. The camera keeps advancing while the screen is hidden. That costs one division and two spline evaluations per frame, so I do not add a state guard that would also need rules for resuming.

The constructor comment claiming the camera never moves becomes false and must be rewritten to describe the starting pose and the loop. The projection comment about clipping beyond 100 units is still accurate. The comment in `Update` about characters advancing before the base update stays true as written. Callers are unaffected: the screen manager constructs the scene with just a viewport, and other screens only show and hide it with fades. None of that touches the camera.

A test for this would pin the two ends of the behaviour. At `cameraTime` 0 the computed `view` must equal the old fixed look-at matrix. At the loop length it must wrap back to the same matrix. A check at a keyframe boundary, such as 8 seconds, should give exactly `cameraPositions[1]` and `cameraTargets[1]`. A check just before and just after a boundary should show no jump, which guards the wrapped index arithmetic in `SamplePath`.

@@ -19,6 +19,13 @@
         Matrix projection;
         Matrix world;
 
+        // Looping camera path: the camera glides through these positions while looking at the
+        // matching targets, spending cameraSecondsPerPoint seconds between neighbouring points.
+        Vector3[] cameraPositions;
+        Vector3[] cameraTargets;
+        float cameraSecondsPerPoint;
+        float cameraTime;
+
         NormalMapModel floor;
         TextureModel wall;
         NormalMapModel table;
@@ -38,9 +45,26 @@
             // A 45 degree field of view with the near plane at 1 and the far plane at 100, so
             // scene geometry farther than 100 units from the camera is clipped.
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), viewport.AspectRatio, 1, 100);
-            // The camera sits at (17, 18, 10) looking toward (-2, 16, -5.5), slightly downward,
-            // and never moves.
-            view = Matrix.CreateLookAt(new Vector3(17, 18, 10), new Vector3(-2, 16, -5.5f), Vector3.Up);
+            // The camera starts at (17, 18, 10) looking toward (-2, 16, -5.5), slightly downward,
+            // and then slowly loops through a few nearby points so the backdrop never looks frozen.
+            // The path stays close to the start so the props keep their framing.
+            cameraPositions = new Vector3[]
+            {
+                new Vector3(17, 18, 10),
+                new Vector3(15.5f, 18.5f, 11.5f),
+                new Vector3(14, 18, 12),
+                new Vector3(16, 17.5f, 9),
+            };
+            cameraTargets = new Vector3[]
+            {
+                new Vector3(-2, 16, -5.5f),
+                new Vector3(-1.5f, 16, -5),
+                new Vector3(-1, 16.5f, -6),
+                new Vector3(-2.5f, 15.5f, -5.5f),
+            };
+            cameraSecondsPerPoint = 8;
+            cameraTime = 0;
+            UpdateView();
             world = Matrix.Identity;
 
             lightPosition = new Vector3(10, 20, 0);
@@ -109,6 +133,11 @@
             foreach (AnimationModel animation in characters)
                 animation.Update(gameTime);
 
+            // Advance the camera along its loop, wrapping so the time stays bounded.
+            float loopLength = cameraSecondsPerPoint * cameraPositions.Length;
+            cameraTime = (cameraTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % loopLength;
+            UpdateView();
+
             base.Update(gamePadStates, previousGamePadStates, gameTime);
         }
 
@@ -134,5 +163,35 @@
             base.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// Rebuilds the view matrix from the camera's current place on its looping path.
+        /// </summary>
+        void UpdateView()
+        {
+            float segment = cameraTime / cameraSecondsPerPoint;
+            int index = (int)segment;
+            float amount = segment - index;
+            // Guard against cameraTime landing on the loop length through rounding.
+            index %= cameraPositions.Length;
+
+            Vector3 position = SamplePath(cameraPositions, index, amount);
+            Vector3 target = SamplePath(cameraTargets, index, amount);
+            view = Matrix.CreateLookAt(position, target, Vector3.Up);
+        }
+
+        /// <summary>
+        /// Catmull-Rom interpolation between points[index] and the next point, wrapping around
+        /// the ends so the loop has no seam.
+        /// </summary>
+        static Vector3 SamplePath(Vector3[] points, int index, float amount)
+        {
+            int count = points.Length;
+            Vector3 previous = points[(index + count - 1) % count];
+            Vector3 from = points[index];
+            Vector3 to = points[(index + 1) % count];
+            Vector3 next = points[(index + 2) % count];
+            return Vector3.CatmullRom(previous, from, to, next, amount);
+        }
+
     }
 }
